PostJsonAsync and GetJsonAsync never release the response they receive. When a 404 is turned into the caller's default, or a body is read and converted into a result, the HttpResponseMessage and its content are simply dropped and left to the garbage collector, although no caller ever gets hold of them. Code that polls or makes many calls piles up buffers this way. Both methods should release the response as soon as they are finished with it, including when reading the body fails. The response given to HttpClientResponseException must stay usable, and results, exceptions and trace output must not change.

Both methods await a response from the client and hold it in a local called responseMessage. From there they have three ways on: a 404 with ThrowOn404 explicitly false returns defaultValue, any other non-success status throws HttpClientResponseException, and a success reads the body into a string. HttpResponseMessage is disposable and owns its content, yet none of these ways disposes it. On the first and third the local is the only reference these methods have, and all the caller gets back is a default or a value built from text, so if the response is not released here the caller has no means of doing it.

I don't want to overstate the damage. The helper sends with HttpCompletionOption.ResponseContentRead, so the body is normally buffered by the time these methods see it, and the connection is probably free again already. What lingers is the message, its content and the buffer behind it, until a collection happens to reach them. For a few small replies that is harmless; for large bodies or a tight polling loop it is avoidable memory pressure. It also makes these methods depend on how the helper happens to send: with a headers-only completion, a dropped 404 could keep a connection busy.

The obvious remedy, a using around everything after the await, is wrong here. The failure branch passes responseMessage to the constructor of HttpClientResponseException, and the exception probably keeps it so that a catcher can look at the status, the headers or the error body. Disposing during the throw would hand that catcher a dead object and turn a useful error into an ObjectDisposedException. On that branch ownership moves to the exception, so the response has to stay alive, and a short comment should say so, because it will otherwise look like an oversight to the next reader.

The other simple option is a Dispose call just before the 404 return plus a using around the read. That works, but it gives each method two release points to keep in step. I prefer to settle the throwing case first and let a single using cover whatever is left. The 404 rule goes into a local, mapToDefault, with exactly the condition the if has now. If the status is not a success and mapToDefault is false, the method throws. Otherwise it enters the using, where it either returns defaultValue or reads the body.

Putting the throw ahead of the default return does not alter which one happens. Take a 404 with ThrowOn404 false and a defaultValue of null: at present the first if matches and null comes back with the response still open; with the new order mapToDefault is true, the throw is skipped, and null comes back with the response disposed. Take a 404 with options null: options?.ThrowOn404 is null, null == false is false, so mapToDefault is false and the exception is thrown just as it is now. A 500 throws in both versions, and its response remains undisposed in both.

For a 200 with the body {"id":7}, resultBody holds the same eight characters either way, and the only difference is that the response is closed before the trace call runs. That is safe because ReadAsStringAsync yields an ordinary string that has no tie to the content it came from. It also means the using can stop right after the read, and the tracing that follows needs no change. If the read itself throws, the using still releases the response and the same exception travels on.

resultBody has to be declared ahead of the using, since it is needed after the block closes. GetJsonAsync has the same sequence as PostJsonAsync and needs the same treatment, or the two would differ in a way nobody would expect. The summary at the top of the file describes the response path, so it should also state who releases the response.

A test should use content that records its own disposal, served by a stub handler; how the client helper accepts such a handler still has to be checked. For each method it should pin down that the content is disposed after a success, after a 404 mapped to the default, and after a read that throws. It should equally pin down that after a 500, and after a 404 with null options, the content is not disposed when HttpClientResponseException arrives. That last pair matters most, since it is what a later tidy-up into one big using would break.

@@ -1,7 +1,8 @@
 /*
  * Sends a model as a JSON POST, or issues a GET, through HttpClientHelper and turns the response
  * into a typed result. Both methods share one response path: a 404 may map to the caller's
- * default, other failures throw HttpClientResponseException, and the body is traced. Empty bodies
+ * default, other failures throw HttpClientResponseException, and the body is traced. The response
+ * is disposed here, except on a failure, where the exception is given it. Empty bodies
  * or a JSON null yield the default, and a string result type receives the raw body unparsed.
  */
 using BriveVik.Services.Web;
@@ -39,17 +40,26 @@
             var responseMessage = await client.PostStringAsync(url, requestBody, "application/json", cancelToken, options).ConfigureAwait(false);
 
             // With options null, options?.ThrowOn404 is null and null == false is false, so a 404
-            // falls through and throws; only an explicit ThrowOn404 of false returns defaultValue.
-            if (responseMessage.StatusCode == HttpStatusCode.NotFound && options?.ThrowOn404 == false)
+            // is not mapped and throws; only an explicit ThrowOn404 of false returns defaultValue.
+            bool mapToDefault = responseMessage.StatusCode == HttpStatusCode.NotFound && options?.ThrowOn404 == false;
+            if (!responseMessage.IsSuccessStatusCode && !mapToDefault)
             {
-                return defaultValue;
-            }
-            if (!responseMessage.IsSuccessStatusCode)
-            {
+                // Deliberately not disposed: the exception is given the response, and whoever
+                // catches it may still want to read it.
                 throw new HttpClientResponseException(responseMessage);
             }
 
-            var resultBody = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // From here on nobody else gets to see the response, so it is released on every path.
+            string resultBody;
+            using (responseMessage)
+            {
+                if (mapToDefault)
+                {
+                    return defaultValue;
+                }
+
+                resultBody = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
 
             System.Diagnostics.Trace.TraceInformation("POST Response: {0}", resultBody);
 
@@ -83,16 +93,23 @@
 
             // Same 404 rule as the POST path: only an explicit ThrowOn404 of false returns
             // defaultValue; null options lead to the throw below.
-            if (responseMessage.StatusCode == HttpStatusCode.NotFound && options?.ThrowOn404 == false)
+            bool mapToDefault = responseMessage.StatusCode == HttpStatusCode.NotFound && options?.ThrowOn404 == false;
+            if (!responseMessage.IsSuccessStatusCode && !mapToDefault)
             {
-                return defaultValue;
+                // Not disposed, as in the POST path: the exception is given the response.
+                throw new HttpClientResponseException(responseMessage);
             }
 
-            if (!responseMessage.IsSuccessStatusCode)
+            string resultBody;
+            using (responseMessage)
             {
-                throw new HttpClientResponseException(responseMessage);
+                if (mapToDefault)
+                {
+                    return defaultValue;
+                }
+
+                resultBody = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
-            var resultBody = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             System.Diagnostics.Trace.TraceInformation("GET Response: {0}", resultBody);
 
